Turning a page on the news stand is abrupt: a swipe puts every page in its new place at once, so the player gets no sense of direction. Pages should slide to the chosen one over about a quarter of a second, with the duration adjustable in the inspector and zero keeping today's instant jump. A second swipe mid-slide should carry on from where the pages are, and a stand hidden mid-slide should come back settled. A page that arrives after the player has moved on must also line up beside the others; today it leaves a gap.

At the moment a swipe ends in a loop that writes `localPosition` for every item straight from its index and the target page. With a width of 500 and a move from page 0 to page 1, items 0, 1 and 2 go from 0, 500 and 1000 to -500, 0 and 500 within one call. Nothing is drawn in between, so a left swipe and a right swipe look like the same cut to another picture. The result is correct, but the movement that should tell the player what happened is missing.

The same lines hide a second weakness. `addItem` puts a new item at `m_Items.Count * m_PageWidth`, which is only right while page 0 is at the origin. If two pages exist and the player is on page 1, those two sit at -500 and 0, and a third arrives at 1000 when its neighbour's right-hand slot is 500. The gap lasts until the next page turn runs the loop again. Since an item is added when its promotion is ready and not when the player is idle, I can't assume the stand is still on its first page.

Both problems come from the stand having no notion of where it is currently scrolled to. It knows the chosen page, an integer, and assumes the pages already match it. So I want a separate scroll position, measured in pages and allowed to be fractional, and every item placed at its index minus that value, times the width. At rest the scroll position equals `m_CurrentPage` and the formula gives what the present loop gives. Mid-slide it lies somewhere between, and `addItem` can use the very same expression, which closes the gap whether the stand is still or moving.

I considered moving the parent transform instead of the items, but the items are parented to the stand's own transform, so sliding it would drag along anything else attached there. Animating each item separately would need per-item state, and a page added halfway through would have to join an animation already under way. One scroll value driving all items avoids both. A coroutine would also work, but each new swipe would have to stop and replace the old one; a plain `Update` with a start position, an elapsed time and a flag is easier to interrupt and returns at once when nothing is turning.

`m_CurrentPage` still changes immediately on the swipe, not at the end of the slide. The swipe handlers compute the next page from it, so two quick left swipes from page 0 ask for page 1 and then page 2, as they do now. What changes is that the second swipe records the present scroll position as its new start and resets the elapsed time. The pages then continue from wherever they are, without first snapping to page 1.

For the curve I use the square of the remaining fraction, so the pages move quickly at first and settle gently, which suits a gesture that already has some speed. Take the default of 0.25 seconds and a slide from page 0 to page 1. After 0.1 seconds the remaining fraction is 0.6, its square is 0.36, and the scroll position is 0.64. Items 0, 1 and 2 then stand at -320, 180 and 680, where today they would already be at -500, 0 and 500. A third page added at that instant would be placed at 680, in line with the other two.

The end of a slide must be exact, so I don't let the interpolation finish the job. Once the elapsed time reaches the duration, the scroll position is set to `m_CurrentPage` itself and the items land on clean multiples of the width. That test also protects the division: it is only reached when the elapsed time is below the duration, which means the duration is positive. A duration of zero or less finishes inside the swipe call itself, so anyone who prefers the present jump can have it by setting the inspector field to zero.

Hiding the stand needs care because `Update` stops running on a disabled component. Without further handling, a lobby that hides the stand mid-slide would later show it half turned and then see it resume. Finishing the turn in `OnDisable` means it comes back with the chosen page at the origin. Existing prefabs have no stored value for the new field, so Unity leaves them on the initial 0.25 seconds and no asset has to be saved again for the slide to appear.

The lobby only calls `Create(player)`, and that signature stays as it is. The lobby tests also build a stand together with a `tk2dSwipe`, and any check there that reads item positions directly after a swipe would now see the start of the slide. Whether such a check exists still has to be looked at; if it does, it should either let the duration pass or set it to zero. The two comments describing the swipe also need to speak of sliding.

Tests should pin down that positions do not change in the swipe call itself with a positive duration, that they are exactly -500, 0 and 500 once it has elapsed, and that a zero duration gives those values at once. Another case should swipe again mid-slide and confirm that no item jumps at that moment. A third should add a page while page 1 of two is showing and expect it at 500, not 1000. The last should disable the stand halfway and find it settled.

@@ -1,8 +1,8 @@
 /*
  * Sends one placement request for the news stand promotion and builds a promotion object for an
  * open-URL or open-machine reply. It adds that promotion as a page only after its texture has
- * loaded. Pages sit side by side at a fixed width, and a left or right swipe shifts them all so
- * that the chosen page sits at the origin.
+ * loaded. Pages sit side by side at a fixed width, and a left or right swipe slides them all until
+ * the chosen page sits at the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// The Panda lobby's news stand: asks the server for the "NEWS_STAND" promotion and, once its picture is
-	/// loaded, shows it as a page (an URL to open or a machine to enter); a swipe turns the pages.
+	/// loaded, shows it as a page (an URL to open or a machine to enter); a swipe slides to the next or previous page.
 	/// </summary>
 	public class PandaNewsStand : MonoBehaviour
 	{
@@ -21,14 +21,45 @@
 		[SerializeField] private GameObject m_DownloadLayerPrefab;
 		[SerializeField] private tk2dSwipe m_Swipe;
 		[SerializeField] private float m_PageWidth = 500f;
+		[SerializeField] private float m_PageTurnTime = 0.25f;
 
 		private readonly List<PandaNewsStandItem> m_Items = new List<PandaNewsStandItem>();
 		private int m_CurrentPage;
+		// The page position now at the origin; it lies between two pages while they slide.
+		private float m_ScrollPage;
+		private float m_TurnStart;
+		private float m_TurnElapsed;
+		private bool m_Turning;
 
 		void Awake()
 		{
 			m_Swipe.OnSwipeLeft += () => showPage(m_CurrentPage + 1);
 			m_Swipe.OnSwipeRight += () => showPage(m_CurrentPage - 1);
+		}
+
+		void Update()
+		{
+			if (!m_Turning)
+			{
+				return;
+			}
+			m_TurnElapsed += Time.deltaTime;
+			if (m_TurnElapsed >= m_PageTurnTime)
+			{
+				finishTurn();
+				return;
+			}
+			// Squaring the remaining part makes the slide start fast and settle gently.
+			float remaining = 1f - m_TurnElapsed / m_PageTurnTime;
+			scrollTo(Mathf.Lerp(m_CurrentPage, m_TurnStart, remaining * remaining));
+		}
+
+		void OnDisable()
+		{
+			if (m_Turning)
+			{
+				finishTurn();
+			}
 		}
 
 		public void Create(Player player)
@@ -70,7 +101,7 @@
 		{
 			PandaNewsStandItem item = Instantiate(m_ItemPrefab);
 			item.transform.SetParent(transform, false);
-			item.transform.localPosition = new Vector3(m_Items.Count * m_PageWidth, 0, 0);
+			item.transform.localPosition = new Vector3((m_Items.Count - m_ScrollPage) * m_PageWidth, 0, 0);
 			item.Setup(promotion);
 			m_Items.Add(item);
 		}
@@ -84,10 +115,29 @@
 				return;
 			}
 			m_CurrentPage = page;
+			m_TurnStart = m_ScrollPage;
+			m_TurnElapsed = 0f;
+			m_Turning = true;
+			// Without a turn time the pages jump to their places at once.
+			if (m_PageTurnTime <= 0f)
+			{
+				finishTurn();
+			}
+		}
+
+		private void finishTurn()
+		{
+			m_Turning = false;
+			scrollTo(m_CurrentPage);
+		}
+
+		private void scrollTo(float scrollPage)
+		{
+			m_ScrollPage = scrollPage;
 			for (int i = 0; i < m_Items.Count; i++)
 			{
-				// With a width of 500 and page 1, items 0, 1 and 2 go to -500, 0 and 500.
-				m_Items[i].transform.localPosition = new Vector3((i - page) * m_PageWidth, 0, 0);
+				// With a width of 500 and position 0.5, items 0, 1 and 2 go to -250, 250 and 750.
+				m_Items[i].transform.localPosition = new Vector3((i - scrollPage) * m_PageWidth, 0, 0);
 			}
 		}
 	}
